The balconomy viewer can turn a player's trophies into a rank and a title, but it stops there. A screen that wants to show how far a player is from the next rank has nothing to ask: not the trophies a rank needs, not how many are missing, not the share of the way already covered, not the title that comes next. Anyone who needs this would have to rebuild the rank curve elsewhere. The viewer should answer these questions itself, consistently with the rank it reports, including at the last rank. Existing ranks, titles and prices must not change.

The rank logic here runs in one direction only. GetPlayerRankByTrophies starts at rank 1 and climbs while the trophies meet the rank curve's value at the current rank, stopping at MAX_PLAYER_RANK. GetPlayerTitle asks for that rank and looks up the text under PLAYERTITLE_ plus the number. The threshold that decides each step exists only inside the loop condition, so a caller learns the rank but never the number that separates it from the next one.

That matters because a rank is mostly interesting as something to work towards. A progress bar or a line saying how many trophies are missing needs both ends of the current rank. MAX_PLAYER_RANK is private and the curve is read from the raw data in here, so another class would have to copy the walk, the limit and the rounding, and any later change to them would leave the two out of step. DataViewer hands this viewer out as EconomyData, so new public methods on it are in easy reach of whatever holds that object.

I want a small set of questions answered: the trophies from which a given rank is held, the rank that follows for a player, the trophies still missing, the progress as a fraction, and the title of an arbitrary rank. They become GetTrophiesForRank, GetNextPlayerRank, GetTrophiesToNextRank, GetRankProgress and GetRankTitle. GetPlayerTitle keeps its signature and goes through GetRankTitle, so the text key is built in one place and comes out the same as now.

The tempting shortcut is to say that rank r needs the curve's value at r - 1 and leave it there. That is right for a rising curve, but the walk stops at the first threshold the player misses, so a rank is held only when every step below it is met too. With A = 30, B = -1 and C = 0 the curve gives 30 at rank 1 and 15 at rank 2. A player with 15 trophies stays at rank 1, because 30 is not met. Reporting 15 for rank 3 would contradict the viewer's own answer, so GetTrophiesForRank takes the highest threshold along the way and gives 30.

Thresholds come out of the curve as floats while trophies are whole numbers. For a whole count, meeting 7.2 means having 8, so rounding up gives the same boundary as the float comparison at any ordinary trophy count. Prices already round up and stop at zero, and a rank should not need a negative number of trophies either. I move that rounding into RoundUpToWhole and let both GetPrice and the rank threshold use it; GetPrice still computes the same expression.

I considered making the loop in GetPlayerRankByTrophies compare against the rounded number as well. I prefer to leave it comparing with the raw curve value, now read through GetRankUpThreshold. Converting to int first could behave differently for an absurdly large curve value, and existing ranks must not move. The two routes still share the same source for each step. A curve whose thresholds exceed the int range would not give a usable trophy count, but that would be broken balancing data and GetPrice has the same limit today.

Take a curve with A = 10, B = 2 and C = 0 and a player with 55 trophies. The thresholds are 10, 40 and 90, so the walk passes 10 and 40 and stops at rank 3. Today that 3 and its title are all a caller can get. With the new methods rank 3 starts at 40 and rank 4 at 90, so 35 trophies are missing and the progress is 15 out of 50, which is 0.3. The rank is 3 either way.

The default curve, A = 1, B = 1 and C = 0, makes a good second example. Five trophies meet the thresholds 1 to 5 and give rank 6, now and afterwards. GetTrophiesForRank gives 5 for rank 6 and 6 for rank 7, so one trophy is missing and the progress is 0, since the player has only just arrived. Under this curve every rank is one trophy wide, so the fraction never lies strictly between its ends.

The last rank needs an answer that does not invent a rank beyond it. GetNextPlayerRank returns the same rank there, which means GetRankTitle fed with it never looks up a title past the limit. GetTrophiesToNextRank then subtracts the player's trophies from a threshold already met and is held at 0, and GetRankProgress returns 1, so a bar reads as full. GetTrophiesForRank also stops at MAX_PLAYER_RANK, so asking for a higher rank gives the last one's requirement, and rank 1 or anything lower needs none.

Dividing by the width of a rank deserves some care. Several ranks can share a rounded threshold, for instance when the curve gives 1.2 and then 1.7, which both become 2. A player with 2 trophies passes both steps at once, so the current rank is always one whose next threshold is still ahead, and the width is positive for any player above the start of the rank. At or below the start the method returns 0 before dividing, which also covers a negative trophy count should one ever arrive.

The starting rank now appears both in the walk and in the threshold search, so I give the literal 1 a name, FIRST_PLAYER_RANK, beside the existing limit. The search repeats up to the rank limit on each call, with one Mathf.Pow per step. That is cheap enough for a screen, and I would not store the thresholds: they derive from balconomy data that can change, and a stored table would need its own refresh.

Tests should pin the agreement between the two directions more than any single number. For each rank reachable on a rising curve, GetPlayerRankByTrophies at GetTrophiesForRank must give at least that rank, and one trophy fewer must give a lower one whenever the requirement is above 0. Beyond that I would check the 55 trophy example, the falling curve, a shared rounded threshold, and the last rank with its 0 missing trophies, full progress and unchanged next rank.

@@ -7,8 +7,8 @@
 		/// <summary>
 		/// Prices and ranks from the economy part of the balconomy, which DataViewer.EconomyData
 		/// gives. Each curve is the power function A * x^B + C of its PowerFunctionDescription; a
-		/// curve missing from the data counts as its defaults (A = 1, B = 1, C = 0). Gem prices are
-		/// rounded up and never below zero.
+		/// curve missing from the data counts as its defaults (A = 1, B = 1, C = 0). Gem prices and
+		/// the trophies that a rank needs are rounded up and never below zero.
 		/// </summary>
 		public partial class BalconomyDataViewer
 		{
@@ -16,6 +16,11 @@
 			/// Ranks run from 1 to one past the last rank achievement (RANK_21).
 			/// </summary>
 			private const int MAX_PLAYER_RANK = (int)AchievementManager.EAchievementType.COUNT + 1;
+
+			/// <summary>
+			/// The rank every player starts at, whatever the trophies.
+			/// </summary>
+			private const int FIRST_PLAYER_RANK = 1;
 
 			/// <summary>
 			/// Gems to finish at once what still needs the given seconds; nothing left costs nothing.
@@ -60,17 +65,73 @@
 			/// </summary>
 			public int GetPlayerRankByTrophies(int trophies)
 			{
-				int rank = 1;
-				while (rank < MAX_PLAYER_RANK && trophies >= EvaluatePowerFunction(_balconomyRawData.economy.rankLevelsSettings, rank))
+				int rank = FIRST_PLAYER_RANK;
+				while (rank < MAX_PLAYER_RANK && trophies >= GetRankUpThreshold(rank))
 				{
 					rank++;
 				}
 				return rank;
 			}
 
+			/// <summary>
+			/// Trophies from which a player holds the given rank. The first rank needs none, and a rank
+			/// past the last one counts as the last. A rank is only reached through all ranks below it,
+			/// so the highest threshold on the way decides.
+			/// </summary>
+			public int GetTrophiesForRank(int rank)
+			{
+				int trophies = 0;
+				for (int passedRank = FIRST_PLAYER_RANK; passedRank < rank && passedRank < MAX_PLAYER_RANK; passedRank++)
+				{
+					trophies = Mathf.Max(trophies, RoundUpToWhole(GetRankUpThreshold(passedRank)));
+				}
+				return trophies;
+			}
+
+			/// <summary>
+			/// The rank after the player's own; at the last rank that rank itself.
+			/// </summary>
+			public int GetNextPlayerRank(int trophies)
+			{
+				int rank = GetPlayerRankByTrophies(trophies);
+				return rank < MAX_PLAYER_RANK ? rank + 1 : rank;
+			}
+
+			/// <summary>
+			/// Trophies the player still lacks for the next rank; 0 at the last rank.
+			/// </summary>
+			public int GetTrophiesToNextRank(int trophies)
+			{
+				return Mathf.Max(0, GetTrophiesForRank(GetNextPlayerRank(trophies)) - trophies);
+			}
+
+			/// <summary>
+			/// Share of the way from the player's rank to the next one, from 0 to 1; 1 at the last rank.
+			/// </summary>
+			public float GetRankProgress(int trophies)
+			{
+				int rank = GetPlayerRankByTrophies(trophies);
+				int nextRank = GetNextPlayerRank(trophies);
+				if (nextRank == rank)
+				{
+					return 1f;
+				}
+				int rankStart = GetTrophiesForRank(rank);
+				if (trophies <= rankStart)
+				{
+					return 0f;
+				}
+				return (trophies - rankStart) / (float)(GetTrophiesForRank(nextRank) - rankStart);
+			}
+
 			public string GetPlayerTitle(int trophies)
 			{
-				return Singleton.TextManager.GetText("PLAYERTITLE_" + GetPlayerRankByTrophies(trophies));
+				return GetRankTitle(GetPlayerRankByTrophies(trophies));
+			}
+
+			public string GetRankTitle(int rank)
+			{
+				return Singleton.TextManager.GetText("PLAYERTITLE_" + rank);
 			}
 
 			/// <summary>
@@ -89,6 +150,14 @@
 				return priceBonusData != null && !string.IsNullOrEmpty(priceBonusData.InAppID) && IsThisInAppConsumable(priceBonusData.InAppID);
 			}
 
+			/// <summary>
+			/// The rank curve's value that takes a player from the given rank to the one after it.
+			/// </summary>
+			private float GetRankUpThreshold(int rank)
+			{
+				return EvaluatePowerFunction(_balconomyRawData.economy.rankLevelsSettings, rank);
+			}
+
 			private static float EvaluatePowerFunction(PowerFunctionDescription function, float x)
 			{
 				if (function == null)
@@ -100,7 +169,12 @@
 
 			private static int GetPrice(PowerFunctionDescription function, float x)
 			{
-				return Mathf.Max(0, Mathf.CeilToInt(EvaluatePowerFunction(function, x)));
+				return RoundUpToWhole(EvaluatePowerFunction(function, x));
+			}
+
+			private static int RoundUpToWhole(float value)
+			{
+				return Mathf.Max(0, Mathf.CeilToInt(value));
 			}
 		}
 	}
